The fade-out after a video ad is always one second, because the length is fixed inside the playback coroutine. The short intro video and rewarded ads may want a quicker or longer fade, and some screens want none at all. The fade length should be settable per manager in the inspector. The default stays at one second, and a length of zero should hide the video and the background screen straight away.

Once the clip stops playing, the private `PlayVideo(string clipname)` coroutine fades out over `fadeTotalTime`, a local set to `1f`. In the camera render modes it lowers `targetCameraAlpha`. In the other modes it lowers the alpha of `videoDisplay.color`. Both loops also fade `backgroundScreen` using `screenColor`. Nothing outside the coroutine can change that one second. The manager is probably placed per scene, since `TempSplashVideoHandler` and `VideoAdMenu` each hold their own reference. So a public inspector field on the manager is the natural place for the setting. I do not want a new `PlayVideo` parameter, because both callers pass only a type and a callback, and that signature must stay the same.

I will add a public `fadeOutDuration` defaulting to `1f` and compute `fadeTotalTime` from it with `Mathf.Max (0f, fadeOutDuration)`, so a negative inspector value counts as zero. Zero brings up the one case the current loops never meet. Today the loop always runs at least once, and because `Mathf.Lerp` clamps its t, the last pass leaves alpha at exactly 0. With a zero duration, `while (fadeCurrentTime < fadeTotalTime)` is false from the start. No alpha is ever written and the division by `fadeTotalTime` never happens. The player object would still be deactivated afterwards. But `backgroundScreen` is a separate Image and would probably stay at full `screenColor`, covering the screen, and `videoDisplay` would keep alpha 1.

To cover that, I will set the faded-out state explicitly after the loops and before `videoPlayer.gameObject.SetActive (false)`. That means `targetCameraAlpha` goes to 0 in the camera modes, otherwise the `videoDisplay` colour alpha goes to 0, and the background screen goes to `screenColor` with alpha 0. I considered putting this into each branch or merging the two loops into one helper. A single block after the if/else touches less and follows the file's existing habit of checking the render mode inline. For every positive duration the block writes the same values the last loop pass already wrote, so the look does not change. `ShowVideoDisplay` sets alpha back to 1 and restores `screenColor` before the next video, so ending at 0 does no harm. `isLocked` is still cleared last, after BGM resumes, so the outer `PlayVideo` waits the same way as before.

Here are some worked values. With the default 1 the loop runs until `fadeCurrentTime` reaches at least 1. The final alpha is `Mathf.Lerp(1f, 0f, ≥1)`, which is 0, and the snap writes 0 again, the same as today. With 0.25 the fade takes roughly a quarter second, about 15 frames at 60 fps. With 0 there are no loop passes. Without the snap, the background would remain at `screenColor` alpha 1. With it, the background alpha is 0 when the lock releases. With -2 the duration is clamped to 0 and behaves the same. The loop comment that says the fade lasts about 60 frames at 60 fps is only true for the default, so I will reword it.

A test should play a clip with `fadeOutDuration` at 0 and check that `backgroundScreen.color.a` is 0 once the callback fires. It should also check that the default of 1 still ends at alpha 0. The existing assertion on `backgroundScreen.color` probably runs before any fade, so the default value should leave it untouched.

@@ -58,6 +58,12 @@
 	/// Whether we want DontDestroyOnLoad behaviour.
 	/// </summary>
 	public bool dontDestroyOnLoad;
+
+	/// <summary>
+	/// Seconds the video and background screen take to fade out after the
+	/// clip ends. Zero hides them at once; negative values count as zero.
+	/// </summary>
+	public float fadeOutDuration = 1f;
 
 	/// <summary>
 	/// Initialize the instance. This behaviour is being
@@ -157,7 +163,7 @@
 	/// <param name="clipname">Clipname.</param>
 	IEnumerator PlayVideo(string clipname){
 		float fadeCurrentTime = 0f;
-		float fadeTotalTime = 1f;
+		float fadeTotalTime = Mathf.Max (0f, fadeOutDuration);
 
 		if(SoundController.instance != null){
 			SoundController.instance.PauseBGM();
@@ -179,8 +185,8 @@
 		yield return new WaitUntil (()=> !videoPlayer.isPlaying); //wait until the video finishes
 		
 		if (videoPlayer.renderMode == VideoRenderMode.CameraFarPlane || videoPlayer.renderMode == VideoRenderMode.CameraNearPlane) {
-			// Fades from alpha 1 to 0 over fadeTotalTime seconds; at 60 fps that is about 60
-			// frames.
+			// Fades from alpha 1 to 0 over fadeTotalTime seconds; at 60 fps a one-second fade
+			// is about 60 frames.
 			while (fadeCurrentTime < fadeTotalTime) {
 				fadeCurrentTime += Time.deltaTime;
 				float alpha = Mathf.Lerp (1f, 0f, fadeCurrentTime / fadeTotalTime);
@@ -208,6 +214,20 @@
 			}
 		}
 			
+		// A zero fadeTotalTime skips the loops above, so the faded-out state is set here too.
+		// For longer fades the last loop pass has already written these same values.
+		if (videoPlayer.renderMode == VideoRenderMode.CameraFarPlane || videoPlayer.renderMode == VideoRenderMode.CameraNearPlane) {
+			videoPlayer.targetCameraAlpha = 0f;
+		} else {
+			Color fadedColor = videoDisplay.color;
+			fadedColor.a = 0f;
+			videoDisplay.color = fadedColor;
+		}
+
+		if (backgroundScreen != null) {
+			backgroundScreen.color = new Color (screenColor.r, screenColor.g, screenColor.b, 0f);
+		}
+
 		// The player object is hidden only after the fade reaches zero.
 		videoPlayer.gameObject.SetActive (false);
 		if(SoundController.instance != null){
